The medication administration detail group repeats its knowledge of RXA, RXR and OBX by hand. Each segment name is typed again in the field declaration, the parse call and the start test. The start test is one block copied three times, and the ER7 output has the same filter written out per member. A slip in one copy would compile and quietly misread or drop a segment. Please rework this so names, start order and output filtering are each stated once. Parsing, start decisions, field metadata and ER7 text must stay exactly as they are for every caller.

The group knows three segments, and it knows them in several places. Each name appears as a string literal in the HL7Field attribute, again in the call that pops the segment from the stack, and three more times in CanConsume. That makes five literals per segment before counting the display label. Nothing ties these copies together, so the compiler accepts a wrong letter in any of them.

The consequences of such a slip are quiet ones. If the literal in the parse call differs from the one in the attribute, the required lookup and the parse are talking about different names. If the two StartsWith literals inside one branch of CanConsume differ, the branch is entered for one segment and answers for another. Neither fails at build time, and neither is obvious when reading three nearly identical blocks.

CanConsume deserves a careful look because its logic is less simple than its shape suggests. Each block enters when the segment is required for options.Version or when the line begins with its name, and then returns whether the line begins with its name. So a required segment that does not match ends the search with false, an optional one that does not match passes the question on, and any match answers true. That is one rule applied in a fixed order, which is exactly what a loop expresses.

The output side has the same trouble. GetER7 walks RXA, handles RXR, then walks OBX, and in each case it asks the member for its text, checks that the text is not null or empty, and adds it to the list. The filter is written three times, and the two array walks differ only in the property and the index letter. The shared local m is declared at the top and reused by all three, which makes the blocks look more connected than they are.

My approach is to give each segment name a private constant, put the constants into one ordered array, and let CanConsume walk that array. The HL7Field attributes and the parse calls take the same constants. Attribute arguments have to be compile-time constants, which is why these are const strings and not static readonly fields. The array itself cannot be const, so it is static readonly.

I considered going further and driving parsing and output from the ordered array too. That would need a switch from name to member inside the loop, because RXA, RXR and OBX are distinct types and RXR is a single value while the other two are arrays. The switch would restate the three names and hide the sequence that three plain calls show at a glance. So parsing and output keep explicit calls in order, and the comment on the array says that they must follow it.

I also considered deriving the order from the HL7Field positions 104, 105 and 106 by reflection. That would remove the array, but it would make a small start test depend on attribute reading, and it would bring in assumptions about the attribute's members that this class does not otherwise need. A three-element array is easier to check by eye.

For output, two small private helpers are enough. AppendSegment adds a text unless it is null or empty. AppendSegments skips a null array and passes each element's text to AppendSegment. I do not know of a common base type I can rely on for the segments, so the array helper is generic and takes a Func that produces the text. The lambda calls the same GetER7(options) that the loops call today, so the only thing required of the segment types is what they already provide.

Take a start test with a version for which RXA is required and the line "RXR|^IM". Today the first block is entered because RXA is required, and it returns false because the line does not begin with RXA. In the loop, the first pass has required true and matches false, so it returns false as well. With "rxa|0|1" both forms return true, since the comparison stays OrdinalIgnoreCase. With a version for which neither RXA nor RXR is required and the line "OBX|1", both forms pass over the first two names and return true at the third.

I keep the order of evaluation inside the loop too. The present condition asks IsRequired first, and StartsWith is evaluated in every case afterwards, either in the condition or in the return. Computing required and then matches asks the two in the same sequence, only without the second StartsWith call that an optional match makes today, so if either of them throws for some odd argument, it still throws at the same point. Swapping them would look harmless but could change which failure a caller meets first.

For output, suppose RXA holds two segments whose texts are "RXA|0|1" and an empty string, RXR is null, and OBX holds one segment whose text is "OBX|1". The present code collects two texts and joins them with a carriage return, giving "RXA|0|1\rOBX|1". With the helpers, the empty text is dropped by AppendSegment, the null RXR is skipped by the check that stays in GetER7, and the join is the same, so the result is identical. An empty array adds nothing either way, which is why the separate Length check is not needed.

One edge I leave alone on purpose is a null element inside the RXA or OBX array. Today that fails on the GetER7 call, and it fails in the lambda in the same way. Silently skipping it would be a behaviour change that hides a badly built group, and it is not part of this need. The labels such as "104 RXA" in PropertyClassification also stay as written, because they are probably display text that should be free to differ from the segment name.

Callers matter here because MEDICATION_HISTORY creates this group with its parameterless constructor and asks CanConsume(availableData, options) before using it, and the CCI_I22 history asks the same question of its own detail group. Both need the same signature and the same answer, and both get them. All the new members are private, so no caller gains or loses anything. They also carry no DataMember or HL7Field attribute, so they should play no part in serialization or in the required map, though how that map is gathered is worth a quick check.

A test should pin the behaviour and not the structure. For v27 it should assert that RXA lines in either case start the group and that RXR and OBX lines do not. For a version where nothing is required, it should assert that each of the three starts it and that an unrelated line such as "PID|1" does not. A round trip of two RXA lines, one RXR and two OBX lines should come back in the same order, and a group without RXR and OBX should write only its RXA lines, with no stray carriage return.

@@ -2,7 +2,8 @@
  * Represents a group of one or more RXA segments, one RXR segment and optional repeating OBX
  * segments, declared only for v27. It parses itself from a stack of segment lines and writes
  * itself back as ER7 text. Parsing, the start test and output all follow the RXA, RXR, OBX order,
- * and the static constructor builds the required-member map once per type.
+ * and the static constructor builds the required-member map once per type. The segment names used
+ * by the field declarations, the parser and the start test are constants of the class.
  */
 using WelriFen;
 using WelriFen.DataTypes;
@@ -16,6 +17,17 @@
 	[DataContract]
 	public class MEDICATION_ADMINISTRATION_DETAIL : AbstractGroup
 	{
+		private const string RXA_SEGMENT = "RXA";
+		private const string RXR_SEGMENT = "RXR";
+		private const string OBX_SEGMENT = "OBX";
+
+		/// <summary>
+		/// The order in which the segments of the group appear. CanConsume walks this array.
+		/// ConsumeTextSegmentsForGroup and GetER7 handle each member by its own type, so their
+		/// calls have to follow the same order.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = { RXA_SEGMENT, RXR_SEGMENT, OBX_SEGMENT };
+
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		private RXA[] rxa;
 		private RXR rxr;
@@ -27,7 +39,7 @@
 		/// </summary>
 		[PropertyClassification("104 RXA", 104)]
 		[DataMember]
-		[HL7Field(HL7Version.v27, 104, HL7Repeat.True, HL7Required.True, "RXA")]
+		[HL7Field(HL7Version.v27, 104, HL7Repeat.True, HL7Required.True, RXA_SEGMENT)]
 		public RXA[] RXA
 		{
 			get {
@@ -39,7 +51,7 @@
 		}
 
 		[PropertyClassification("105 RXR", 105)]
-		[HL7Field(HL7Version.v27, 105, HL7Repeat.False, HL7Required.True, "RXR")]
+		[HL7Field(HL7Version.v27, 105, HL7Repeat.False, HL7Required.True, RXR_SEGMENT)]
 		[DataMember]
 		public RXR RXR
 		{
@@ -53,7 +65,7 @@
 
 		
 		[PropertyClassification("106 OBX", 106)]
-		[HL7Field(HL7Version.v27, 106, HL7Repeat.True, HL7Required.False, "OBX")]
+		[HL7Field(HL7Version.v27, 106, HL7Repeat.True, HL7Required.False, OBX_SEGMENT)]
 		[DataMember]
 		public OBX[] OBX
 		{
@@ -71,9 +83,9 @@
 		/// RXR, then OBX lines.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options){
-		    this.RXA = this.PopSegmentParseAndCheckRequiredArray<RXA>(availableData, options,"RXA");
-			this.RXR = this.PopSegmentParseAndCheckRequired<RXR>(availableData, options, "RXR");
-			this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options,"OBX");
+			this.RXA = this.PopSegmentParseAndCheckRequiredArray<RXA>(availableData, options, RXA_SEGMENT);
+			this.RXR = this.PopSegmentParseAndCheckRequired<RXR>(availableData, options, RXR_SEGMENT);
+			this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, OBX_SEGMENT);
 
 		}
         /// <summary>
@@ -81,16 +93,17 @@
         /// first test, so the group can start only at an RXA line. Matching ignores case.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-			if(IsRequired("RXA", options.Version) || availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("RXA",StringComparison.OrdinalIgnoreCase);
-			}
+			foreach (string segmentName in SEGMENT_ORDER)
+			{
+				bool required = IsRequired(segmentName, options.Version);
+				bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
 
-			if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("RXR",StringComparison.OrdinalIgnoreCase);
-			}
-
-			if (IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("OBX",StringComparison.OrdinalIgnoreCase);
+				// A required segment settles the answer; an optional one that does not match is
+				// passed over in favour of the next.
+				if (required || matches)
+				{
+					return matches;
+				}
 			}
 
 			return false;
@@ -124,45 +137,47 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> strings = new List<string>();
-			string m;
 
-			if (this.RXA != null && this.RXA.Length > 0)
-			{
-				for (int j = 0; j < this.RXA.Length; j++) 
-				{
-					m = this.RXA[j].GetER7(options);
-					if (!string.IsNullOrEmpty(m))
-					{
-						strings.Add(m);
-					}
-				}
-			}
+			AppendSegments(strings, this.RXA, segment => segment.GetER7(options));
 
 			if (this.RXR != null)
 			{
-				m = this.RXR.GetER7(options);
-				if (!string.IsNullOrEmpty(m))
-				{
-					strings.Add(m);
-				}
+				AppendSegment(strings, this.RXR.GetER7(options));
 			}
 
-			
-
-			if (this.OBX != null && this.OBX.Length > 0)
-			{
-				for (int i = 0; i < this.OBX.Length; i++) 
-				{
-					m = this.OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(m))
-					{
-						strings.Add(m);
-					}
-				}
-			}
+			AppendSegments(strings, this.OBX, segment => segment.GetER7(options));
 
 			return string.Join("\r", strings.ToArray());
 		}
 
+		/// <summary>
+		/// Adds the text of each segment of a repeating member, in array order. A null array adds
+		/// nothing.
+		/// </summary>
+		private static void AppendSegments<T>(List<string> strings, T[] segments, Func<T, string> getText)
+		{
+			if (segments == null)
+			{
+				return;
+			}
+
+			foreach (T segment in segments)
+			{
+				AppendSegment(strings, getText(segment));
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of one segment, leaving out null and empty text so that the joined output
+		/// has no blank lines.
+		/// </summary>
+		private static void AppendSegment(List<string> strings, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				strings.Add(text);
+			}
+		}
+
 	}
 }
